The login screen saves the auth token after every successful login, but nothing ever reads it back. Every start of the game asks the hosting page for a token and otherwise waits for the password form, even when a still-valid token from the last session is sitting in the player prefs. Players outside a browser build have to type their password every time. On start, an unexpired saved token should log the player straight in. Tokens that are unreadable or expired should be forgotten. It should be possible to turn this off, and a logout button needs a way to forget the saved session.

Right now there are two ways to log in, and both end the same way. LoginWithToken is called by the page through a token message. handleLoginPress gets its token from the HTTP response. Each then sets GlobalConfig.Instance.sessionToken, writes the token to PlayerPrefs under "PG_auth_token", decodes the payload with decodeJWT, builds a UserToken and loads "ServerConnect". The token gets stored, but Start never looks at it. Start hides the modal, calls Application.ExternalCall("SendToken") and enables the quit button. Its own comment says that outside a browser build nothing answers and the password form is the only way in. So the saved token is written and never used.

The feature is to resume that saved session from Start. Before that can be done cleanly, the shared tail of both login paths needs to live in one place. Otherwise a third route would copy the same six lines a third time. I'll pull it into a private CompleteLogin(string token). It sets sessionToken, saves the token, decodes the payload, sets loggedInUser and loads the scene, in exactly the order both paths use today.

LoginWithToken keeps setting sessionKey from the model first and then hands the token over. The success branch of the HTTP callback keeps setting loginResult.text to the message and then hands over its token. The two comments that describe this are currently split between the paths. They move into CompleteLogin: one says the payload is only decoded and never verified, the other says every route leaves the same three things set.

The saved-prefs key appears in two SetString calls today. Once a resume path reads it and a clear path deletes it, it appears in four places. I'll give it a private const AUTH_TOKEN_KEY with the same value, "PG_auth_token". The stored format and the key do not change, so tokens saved by the current build resume after the update.

The resume logic goes into a private TryResumeSavedSession that returns whether it started a login. It reads the saved string with PlayerPrefs.GetString(AUTH_TOKEN_KEY, string.Empty). If nothing is saved it returns false. If something is saved, it decodes the payload inside a try and checks whether the payload has expired. It also runs UserToken.CreateFromJSON on it once, so a payload that class cannot read fails here and not inside CompleteLogin. If any of this throws, or the token has expired, the saved key is deleted and the method returns false. Otherwise it shows tokenLoginModalGo, the same progress modal token login uses, and calls CompleteLogin(token).

Catching broadly is deliberate. decodeJWT throws IndexOutOfRangeException for a token with fewer than two parts and FormatException for a bad base64 segment, as its comments and the tests say. JSON.Parse and CreateFromJSON can throw their own exceptions for payloads they reject. None of these should keep the login screen from coming up. Forgetting the token matters too. Both login paths save the token before decoding it, so a malformed token from the server can already be sitting in prefs today. Without the delete, every start would try it again.

Expiry lives in a small IsExpired(string jsonPayload). It parses the payload with SimpleJSON, which the file already uses, and reads "exp" the same way the callback reads "success": with a (string) cast on the node. A missing key becomes null through that cast, so double.TryParse fails. I parse with the invariant culture, because the claim is a plain JSON number. The current time is the UTC seconds since 1 January 1970, worked out from DateTime.UtcNow. The token counts as expired when exp is less than or equal to that number.

A payload with no numeric exp counts as not expired. The server's token format is not known here, and rejecting every token without that claim would make the feature do nothing for such a backend. If JSON.Parse returns null, the payload is treated as expired, because there is nothing to log in with.

Start changes only slightly. It still finds and hides the modal first, so the modal reference exists before the resume path shows it. Then it calls TryResumeSavedSession and returns if a login started. In that case the page is not asked for a token and the quit button is not enabled, but the scene is switching anyway. If no login started, it sends ExternalCall and enables the quit button exactly as before. The comment over ExternalCall has to be corrected, because the password form is no longer the only way in when a saved session exists.

I'm adding an inspector option, public bool resumeSavedSession, defaulting to true, and checking it first in TryResumeSavedSession. A browser build has a real reason to want it off. There the hosting page knows who is logged into the site, and a saved token from a different account would otherwise win, since resuming skips the SendToken request entirely. I considered letting the page's answer replace the session later instead, but by then the scene has already changed. Keeping the page authoritative by a switch is simpler and easier to reason about.

For logout there is a public ClearSavedSession that deletes the key. It can be wired to a button the same way Quite is. It deliberately leaves GlobalConfig alone, because what the running session holds is the business of whatever does the logout.

One gap stays as it is. A resumed session does not restore sessionKey, because only token login ever receives a key and it is never saved. That is the same state a password login leaves today, so the next scene probably copes with it, though that still has to be checked against ServerConnect. Saving the key as well would mean a new stored value, which this feature does not need.

Some examples. Suppose prefs hold "e30.e30.c2ln", whose payload decodes to "{}". Today Start ignores it and calls SendToken. With the new code, IsExpired finds no exp and returns false. CreateFromJSON on "{}" probably yields an empty UserToken, and the player lands in ServerConnect. If the payload is {"exp":1500000000}, that time is long past, so the key is deleted and Start carries on as it does now. If prefs hold "e30", decodeJWT throws IndexOutOfRangeException, which is caught, and the key is deleted the same way. With resumeSavedSession off, or nothing saved, Start behaves exactly as it does today.

Callers see no difference on the existing routes. LoginWithToken and handleLoginPress keep their signatures and run the same steps in the same order. decodeJWT is untouched, so the existing assertions on it still hold.

Tests should pin several cases. With no saved token, Start still reaches the page request. An expired or malformed saved token is removed from prefs and no scene loads. A token without exp resumes. Turning the option off leaves a valid saved token in place and unused. ClearSavedSession removes the key.

@@ -17,6 +17,12 @@
     InputField passwordInput;
     GameObject tokenLoginModalGo;
 
+    //For saved sessions
+    // When on, Start resumes an unexpired token saved by an earlier login instead of waiting for
+    // the page or the form; turn it off where the hosting page should always decide who is logged in.
+    public bool resumeSavedSession = true;
+    private const string AUTH_TOKEN_KEY = "PG_auth_token";
+
     //For JWT token
     public enum tokenPart { header, payload, signature };
     private static bool done = false;
@@ -31,14 +37,7 @@
         LoginWIthTokenModel loginModel =  JsonUtility.FromJson<LoginWIthTokenModel>(jsonValue);
         string token = loginModel.Token;
         GlobalConfig.Instance.sessionKey = loginModel.Key;
-        GlobalConfig.Instance.sessionToken = token;
-        //Save auth token
-        PlayerPrefs.SetString("PG_auth_token", token);
-        // The payload is only decoded, never verified here; the signature part is ignored.
-        string jsonPayload = decodeJWT(token, LoginManager.tokenPart.payload);
-        UserToken userToken = UserToken.CreateFromJSON(jsonPayload);
-        GlobalConfig.Instance.loggedInUser = userToken;
-        SceneManager.LoadScene("ServerConnect");
+        CompleteLogin(token);
     }
 
     //Set up the login UI and request a token from the page
@@ -46,8 +45,13 @@
     {
         tokenLoginModalGo = GameObject.Find("TokenLoginModal");
         tokenLoginModalGo.SetActive(false);
+        // A saved, unexpired token from an earlier login skips both the page request and the form.
+        if (TryResumeSavedSession())
+        {
+            return;
+        }
         // Asks the hosting page to call back into LoginWithToken; outside a browser build nothing
-        // answers and the password form is the only way in.
+        // answers and, without a saved session, the password form is the only way in.
         Application.ExternalCall("SendToken",new object[] {});
         GameObject.Find("QuitButton").GetComponent<Button>().interactable = true;
     }
@@ -85,22 +89,94 @@
             {
                 loginResult.text = message;
                 string token = parsedData["token"];
-                GlobalConfig.Instance.sessionToken = token;
-                //Save auth token
-                PlayerPrefs.SetString("PG_auth_token", token);
-                // Same decode path as token login, so both routes leave sessionToken, the saved
-                // token and loggedInUser set before the scene change.
-                string jsonPayload = decodeJWT(token, LoginManager.tokenPart.payload);
-                UserToken userToken = UserToken.CreateFromJSON(jsonPayload);
-                GlobalConfig.Instance.loggedInUser = userToken;
                 //Switch to Game Scene
-                SceneManager.LoadScene("ServerConnect");
+                CompleteLogin(token);
             }
 
         });
         request.AddField("username", usernameInput.text);
         request.AddField("password", passwordInput.text);
         request.Send();
+    }
+
+    /// <summary>
+    /// Sets the session from a token and switches to the game; shared by token login, password
+    /// login and a resumed session.
+    /// </summary>
+    private void CompleteLogin(string token)
+    {
+        GlobalConfig.Instance.sessionToken = token;
+        //Save auth token
+        PlayerPrefs.SetString(AUTH_TOKEN_KEY, token);
+        // The payload is only decoded, never verified here; the signature part is ignored.
+        // Every route leaves sessionToken, the saved token and loggedInUser set before the scene change.
+        string jsonPayload = decodeJWT(token, LoginManager.tokenPart.payload);
+        UserToken userToken = UserToken.CreateFromJSON(jsonPayload);
+        GlobalConfig.Instance.loggedInUser = userToken;
+        SceneManager.LoadScene("ServerConnect");
+    }
+
+    /// <summary>
+    /// Logs in with the token saved by an earlier login when resuming is on and the token decodes
+    /// and has not expired. A token that cannot be read or has expired is forgotten so the next
+    /// start does not try it again. sessionKey is not restored, the same as after a password login.
+    /// </summary>
+    private bool TryResumeSavedSession()
+    {
+        if (!resumeSavedSession)
+        {
+            return false;
+        }
+        string token = PlayerPrefs.GetString(AUTH_TOKEN_KEY, string.Empty);
+        if (string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+        try
+        {
+            string jsonPayload = decodeJWT(token, LoginManager.tokenPart.payload);
+            if (IsExpired(jsonPayload))
+            {
+                ClearSavedSession();
+                return false;
+            }
+            // Same conversion CompleteLogin does, run here so a payload it cannot read falls back to the form.
+            UserToken.CreateFromJSON(jsonPayload);
+        }
+        catch (Exception)
+        {
+            ClearSavedSession();
+            return false;
+        }
+        tokenLoginModalGo.SetActive(true);
+        CompleteLogin(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the payload's "exp" claim as seconds since 1970 UTC; a payload without a numeric "exp"
+    /// counts as not expired, one that does not parse counts as expired.
+    /// </summary>
+    private static bool IsExpired(string jsonPayload)
+    {
+        var parsedPayload = JSON.Parse(jsonPayload);
+        if (parsedPayload == null)
+        {
+            return true;
+        }
+        double exp;
+        if (!double.TryParse((string)parsedPayload["exp"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out exp))
+        {
+            return false;
+        }
+        double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        return exp <= now;
+    }
+
+    //Forgets the saved auth token, e.g. from a logout button, so the next start shows the login again
+    public void ClearSavedSession()
+    {
+        PlayerPrefs.DeleteKey(AUTH_TOKEN_KEY);
     }
 
     /// <summary>
